The dropdown folder setting can name only one folder. A site that keeps shared vocabularies in one place and its own additions in another has to merge them by hand, and a value naming two folders finds nothing.

Let the setting hold several folders separated by semicolons and searched in the order listed, each fully qualified or relative as a single folder may be today. Double quotes should protect a semicolon inside a folder name. A setting that names one existing folder must keep working, even unquoted with a semicolon in its name. A folder reached twice, with or without a trailing separator, should appear once.

GetDropdownFolderCandidates reads the configured value, stops if it is blank, and otherwise hands the whole string on as one candidate. Its return type is already a sequence, and EnumerateExistingDirectories already takes a sequence of candidates, so the machinery for several folders is in place. What is missing is the step that turns one configured string into several entries. The other part of this control that consumes the result simply loops over the directories EnumerateExistingDirectories yields for these candidates, so giving it more directories does not ask it to change shape.

Take a setting of D:\Shared\Dropdowns;D:\Local\Dropdowns where both folders exist. Under the present lines that is a single candidate, the normalized path is the same odd string with a semicolon in the middle, Directory.Exists says no, and nothing is yielded. The summary comment says what an empty result means: the dropdown list holds only the record's own stored value. With the new lines the string is split into two entries and both directories come out, the shared one first.

I pick the semicolon because it is the usual separator for folder lists on Windows, and a colon or comma would be worse: one sits in every drive prefix and the other is common in folder names. Path.PathSeparator has the same value on Windows, but a setting should not change its meaning with the platform, so I prefer a named constant with a fixed character.

The difficulty is that a semicolon is also legal in a folder name. Someone may have D:\Data;Old\Dropdowns configured, and that works today. A plain string split would break it silently, turning it into D:\Data and Old\Dropdowns. So before splitting I ask whether the value as a whole resolves to at least one existing directory, using EnumerateExistingDirectories itself so that the answer follows the same rules as the real search. If it does, the value is passed on untouched, exactly as now. Only a value that contains a semicolon and finds nothing today is ever treated as a list, which means the new reading can add results but not take any away.

That check is not enough for a list in which one of several folders has a semicolon in its name, so the splitter also respects double quotes. DiscoverTaxonomyFolderCandidates already trims whitespace and then surrounding quotes from each candidate, so I leave the quotes on the entry and let that code take them off. For "D:\Data;Old";D:\Local the splitter tracks whether it is between quotes, skips the first semicolon, cuts at the second, and returns the quoted entry and D:\Local. An unclosed quote makes the rest of the string one entry, which is a predictable result for a malformed setting and no worse than finding nothing today.

Empty entries need no code in the splitter. A trailing semicolon, as in Dropdowns;, produces an empty second entry, and DiscoverTaxonomyFolderCandidates yields nothing for a blank candidate. Filtering them in the splitter as well would repeat a rule that already has a home. I do want a summary on that method, because it now receives one entry of a list, and the handling of blanks and quotes becomes something the list format relies on.

Order matters once there are several folders. The header promises that a relative folder is tried under the ancestors nearest first, and that stays true within each entry. Across entries the listed order wins: everything found for the first entry comes before anything found for the second. With Dropdowns;D:\Shared, the relative folder's matches are yielded first and D:\Shared follows. The header describes a single folder, so it has to be rewritten to say this.

Duplicates also become easier to produce. At present the resolved path itself is the key in seen, and Path.GetFullPath keeps a trailing separator. A list of D:\Shared;D:\Shared\ would therefore give two different keys and yield the same directory twice. I compare on the path with its ending separator trimmed, but still yield fullPath as it was resolved, so a single folder configured with a trailing separator reaches the caller in the same form as today. Nothing changes beyond lists: a single relative value such as a lone dot resolves to the same path whether or not the starting directory ends with a separator, so it is already yielded once, which is what the header already claims.

I considered a simpler route, letting EnumerateExistingDirectories split every candidate it receives. That would put knowledge of the setting's format into a method whose job is resolving paths, and the whole-value check could no longer use it without recursion. Keeping the format in GetDropdownFolderCandidates leaves the resolver general. The cost is that a value with a semicolon is resolved once for the check and again for the result, a handful of directory probes that a single plain folder never pays. I still have to check that CollectionDataPathProvider passes the configured text through unaltered; it probably does, since quotes and spaces are trimmed on this side.

Tests should pin down five things, using temporary directories: two existing folders come back in listed order; a missing folder in the list does not hide the others; an existing folder with a semicolon in its name is returned whole when unquoted and alone; the same folder in quotes works beside a second entry; and a folder listed with and without a trailing separator is returned once, in the form listed first. A single plain folder should also be covered, to hold today's result still.

@@ -1,9 +1,11 @@
 /*
- * Expands the configured dropdown folder into existing directories for profile discovery. A fully
- * qualified folder is used as given. A relative one is tried under every ancestor of the
+ * Expands the configured dropdown folders into existing directories for profile discovery. The
+ * setting holds one folder, or several separated by semicolons, expanded in the order listed. A
+ * fully qualified folder is used as given. A relative one is tried under every ancestor of the
  * application base directory, then of the current directory, nearest first.
  * EnumerateExistingDirectories normalizes each candidate, keeps only directories that exist and
- * drops duplicates ignoring case, so a folder reached from both starting points is listed once.
+ * drops duplicates ignoring case and a trailing separator, so a folder reached from both starting
+ * points or from two entries is listed once, at its first position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,53 @@
     {
         #region Active-collection profile discovery
 
+        // Fixed rather than Path.PathSeparator, so the setting reads the same everywhere.
+        private const char FolderListSeparator = ';';
+
         /// <summary>
         /// Yields nothing when no dropdown folder is configured, which leaves the dropdown list
-        /// holding only the record's own stored value.
+        /// holding only the record's own stored value. Otherwise yields the configured folders in
+        /// the order listed.
         /// </summary>
         private static IEnumerable<string> GetDropdownFolderCandidates()
         {
             string dropdownFolder = CollectionDataPathProvider.DropdownFolder;
             if (string.IsNullOrWhiteSpace(dropdownFolder)) yield break;
 
-            yield return dropdownFolder;
+            // A semicolon is legal in a folder name, so a value that already names an existing
+            // folder as a whole is never split.
+            if (dropdownFolder.IndexOf(FolderListSeparator) < 0
+                || EnumerateExistingDirectories(new[] { dropdownFolder }).Any())
+            {
+                yield return dropdownFolder;
+                yield break;
+            }
+
+            foreach (string entry in SplitFolderList(dropdownFolder)) yield return entry;
+        }
+
+        /// <summary>
+        /// Splits a folder list at its separators. A separator between double quotes belongs to
+        /// the folder name; the quotes stay on the entry and come off when it is expanded.
+        /// </summary>
+        private static IEnumerable<string> SplitFolderList(string folderList)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < folderList.Length; i++)
+            {
+                if (folderList[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (folderList[i] == FolderListSeparator && !quoted)
+                {
+                    yield return folderList.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return folderList.Substring(start);
         }
 
         private static IEnumerable<string> EnumerateExistingDirectories(IEnumerable<string> candidates)
@@ -42,13 +81,20 @@
                     string fullPath;
                     try { fullPath = Path.GetFullPath(path); } catch { continue; }
 
-                    if (!Directory.Exists(fullPath) || !seen.Add(fullPath)) continue;
+                    if (!Directory.Exists(fullPath)) continue;
+
+                    // Only the key is trimmed; the path is yielded in the form it resolved to.
+                    if (!seen.Add(Path.TrimEndingDirectorySeparator(fullPath))) continue;
                     yield return fullPath;
                 }
             }
         }
         #endregion
 
+        /// <summary>
+        /// Expands one configured folder. A blank entry, as a trailing semicolon leaves behind,
+        /// yields nothing, and surrounding quotes are removed.
+        /// </summary>
         private static IEnumerable<string> DiscoverTaxonomyFolderCandidates(string candidate)
         {
             if (string.IsNullOrWhiteSpace(candidate)) yield break;
